A disabled ColorButton looks almost the same as an enabled one. The swatch still shows its colour at full strength inside a black border, and the down arrow beside it stays solid black, so nothing in that area tells the user that a click will do nothing. Give the button a clear disabled look: the swatch faded but its colour still recognisable, the border grey, the arrow greyed and etched. It should follow the button's enabled state as that changes. An enabled button must look exactly as it does today, and CenterColor must keep returning the colour that was set.

ButtonPaint draws its own picture over the normal button and never asks what state the button is in. The swatch brush is built straight from centerColor, and one pen made from Color.Black serves both the rectangle around the swatch and the arrow's lines. Nothing in that painting reads Enabled, so the swatch, border and arrow come out identical whether or not the button accepts clicks. Whatever greying the base button does for itself probably sits underneath, where the custom painting hides most of it.

The disabled look has three parts: the fill, the border and the arrow. The etched divider needs nothing, because it is already a ControlDark line beside a ControlLightLight one, which suits either state. That also settles the palette for the rest. If the disabled border and arrow use ControlDark, and the arrow gets a ControlLightLight edge, the whole area reads as one etched surface and follows the user's system colours instead of a fixed grey.

For the fill I considered painting the swatch in plain grey, or leaving it out. Either would signal the state, but it would hide the one piece of information this control exists to show. A form that disables the button still has a chosen colour behind it, and the user may want to see which. Averaging each channel with SystemColors.Control keeps the hue while pulling it visibly towards the button face. Laying a translucent grey rectangle over the normal swatch would be close to this, but it would also tint a swatch whose colour is empty.

That empty case decides how the average treats alpha. A button whose CenterColor has never been set holds the default Color, with an alpha of 0, and filling with it leaves the face showing through. If the fade returned an opaque colour, such a button would suddenly gain a solid mid-grey swatch when disabled, as though someone had picked grey. So the faded colour carries the original alpha over unchanged, and only red, green and blue are averaged. An unset swatch stays unpainted in both states, and a translucent one stays as translucent as it was.

Some values make this concrete. Take SystemColors.Control as 240, 240, 240, a common setting. With CenterColor red at 255, 0, 0, the present brush is 255, 0, 0 in either state. Under the new lines it is still 255, 0, 0 while enabled and becomes 247, 120, 120 while disabled, since integer division drops the half from 495. Black gives 120, 120, 120 when disabled. A colour equal to the face does not move at all, which is why the grey border and etched arrow matter: they carry the signal where the fade cannot.

The arrow has to be drawn twice when disabled, once in the light colour one pixel down and to the right, then in grey on top. Its three rows are currently written out as point assignments tied to rect.Width and rect.Height, and repeating them with shifted numbers would invite the two copies to drift apart. I move the shape into a small private method that takes a pen, the centre column and the top row. The divider code below borrows the pt1 and pt2 variables declared for the arrow, so it has to declare them itself from now on.

The enabled arrow must land on the same pixels as before. On a 60 by 24 button the present lines run from x 51 to 55 at y 11, from 52 to 54 at y 12, and down column 53 from y 12 to 13. The new method gets centre 53 and top 11 and yields exactly those three lines. When disabled, the light copy is centred on 54 with top 12, reaching x 56 and y 14, so a thin light edge shows to the right and below the grey shape. It stays clear of the divider at x 48 and 49.

Choosing the pen by state is simple with the shared Pens.Black and SystemPens.ControlDark, so I create no pen of my own for the outline. Pens.Black is the same one-pixel black that new Pen(Color.Black) gives, so the enabled border does not change. CenterColor is untouched too: the fade goes into a local variable at paint time, and callers reading the property get what they stored. Form1 keeps one of these buttons in btnPanel2BackColor, and its code needs no change.

Repainting is the other half. The constructor hooks mouse events whose handlers call Invalidate, and I add one for EnabledChanged in the same manner. The base class probably invalidates on that change already, but the drawing now depends on the state directly, so I would rather state the dependency here than lean on that. Enabled also reads false when a containing panel is disabled, so the muted look covers that case without extra code. The summary at the top of the file describes the border and the repaint triggers, so it needs to mention both new facts.

A test could draw the control to a bitmap with red set and sample a swatch pixel, a border pixel and an arrow pixel in each state. Enabled, they should be red, black and black; disabled, the averaged red and ControlDark twice. Two more checks are worth having: CenterColor still returns the original red after a disabled paint, and an unset colour looks the same inside the border as the surrounding disabled button face. Going back to enabled should restore the first picture, which guards against the faded value ever being stored.

@@ -1,8 +1,10 @@
 /*
  * Draws a button as a colour swatch with a black border, a small down arrow on the right and an
- * etched divider between them, all painted in ButtonPaint on top of the normal button. Mouse
- * enter, leave and release each invalidate the control so it repaints; setting CenterColor only
- * stores the colour, which appears at the next repaint.
+ * etched divider between them, all painted in ButtonPaint on top of the normal button. While the
+ * button is disabled the swatch is faded towards the button face, the border is grey and the
+ * arrow is etched. Mouse enter, leave and release and a change of Enabled each invalidate the
+ * control so it repaints; setting CenterColor only stores the colour, which appears at the next
+ * repaint.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
             this.MouseEnter += new System.EventHandler(OnMouseEnter);
             this.MouseLeave += new System.EventHandler(OnMouseLeave);
             this.MouseUp += new MouseEventHandler(OnMouseUp);
+            this.EnabledChanged += new System.EventHandler(OnEnabledChanged);
             this.Paint += new PaintEventHandler(ButtonPaint);
         }
 
@@ -38,9 +41,26 @@
             this.Invalidate();
         }
 
+        private void OnEnabledChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
             this.Invalidate();
+        }
+
+        // Averages the colour with the button face. Alpha is kept, so an unset colour stays
+        // unpainted instead of turning into a grey swatch.
+        private static Color FadeToFace(Color color)
+        {
+            Color face = SystemColors.Control;
+            return Color.FromArgb(
+                color.A,
+                (color.R + face.R) / 2,
+                (color.G + face.G) / 2,
+                (color.B + face.B) / 2);
         }
 
         private void ButtonPaint(object sender, PaintEventArgs e)
@@ -55,30 +75,28 @@
             // 40 by 15.
             Rectangle rectColor = new Rectangle(rect.Left + space, rect.Top + space, rect.Width - space - arrowWidth - 1, rect.Height - (space * 2) - 1);
 
-            SolidBrush brush = new SolidBrush(centerColor);
+            // A disabled button keeps a faded hint of its colour and loses the black outline.
+            Color swatchColor = this.Enabled ? centerColor : FadeToFace(centerColor);
+            Pen outlinePen = this.Enabled ? Pens.Black : SystemPens.ControlDark;
+
+            SolidBrush brush = new SolidBrush(swatchColor);
             g.FillRectangle(brush, rectColor);
-
-            Pen blackPen = new Pen(Color.Black);
-            g.DrawRectangle(blackPen, rectColor);
+            g.DrawRectangle(outlinePen, rectColor);
 
             // Draw the arrow now
 
-            Point pt1 = new Point(rect.Width - 9, (rect.Height / 2) - 1);
-            Point pt2 = new Point(rect.Width - 5, (rect.Height / 2) - 1);
-
-            // Three rows of 5, 3 and 1 pixels centred on Width - 7 form a downward triangle.
-            g.DrawLine(blackPen, pt1, pt2);
-            pt1 = new Point(rect.Width - 8, rect.Height / 2);
-            pt2 = new Point(rect.Width - 6, rect.Height / 2);
-
-            g.DrawLine(blackPen, pt1, pt2);
-            pt1 = new Point(rect.Width - 7, rect.Height / 2);
-            pt2 = new Point(rect.Width - 7, (rect.Height / 2) + 1);
-            g.DrawLine(blackPen, pt1, pt2);
+            int arrowX = rect.Width - 7;
+            int arrowY = (rect.Height / 2) - 1;
+            if (!this.Enabled)
+            {
+                // The light copy shows past the grey arrow below and to the right, as an etched edge.
+                DrawArrow(g, SystemPens.ControlLightLight, arrowX + 1, arrowY + 1);
+            }
+            DrawArrow(g, outlinePen, arrowX, arrowY);
 
             Pen pen = new Pen(SystemColors.ControlDark);
-            pt1 = new Point(rect.Width - 12, 4);
-            pt2 = new Point(rect.Width - 12, rect.Height - 5);
+            Point pt1 = new Point(rect.Width - 12, 4);
+            Point pt2 = new Point(rect.Width - 12, rect.Height - 5);
             // A dark line at Width - 12 beside a light one at Width - 11 gives the etched divider,
             // running from y 4 to Height - 5.
             g.DrawLine(pen, pt1, pt2);
@@ -88,5 +106,13 @@
             pt2 = new Point(rect.Width - 11, rect.Height - 5);
             g.DrawLine(pen, pt1, pt2);
         }
+
+        // Three rows of 5, 3 and 1 pixels centred on centerX form a downward triangle.
+        private static void DrawArrow(Graphics g, Pen pen, int centerX, int top)
+        {
+            g.DrawLine(pen, centerX - 2, top, centerX + 2, top);
+            g.DrawLine(pen, centerX - 1, top + 1, centerX + 1, top + 1);
+            g.DrawLine(pen, centerX, top + 1, centerX, top + 2);
+        }
     }
 }
